A slowed unit gives the player no visual sign of it, while freeze and poison each have their own display. Allow a unit to be given an optional slow marker that shows for as long as its speed is halved. Units without one must behave as they do today.

When `slowDownIsActive` goes up, the physics step halves `speed` and sets `slowed`; when the flag drops, it puts back `tempSpeed` and clears `slowed`. Nothing in either branch touches anything visible. The unit already holds `frozenSprite` and `toxicEffect` for the other two states, and both are switched off at start, so slow is the one status the player has to guess from movement alone.

I want a third object of the same kind, `slowEffect`, switched in the same two branches that change the speed. Driving it straight from `slowDownIsActive` on every step would be shorter, but it would disagree with the speed during a freeze: both branches require `!frozenIsActive`, so a slow that arrives on a frozen unit is not applied yet, and one that expires then is not lifted yet. Tying the marker to the `slowed` transitions keeps it honest, and it also means `SetActive` is called once per change and not on every step.

The field has to be optional. Existing units, and the tests that build one by hand with only a frozen sprite, a toxic effect and the 25 percent health effect, have nothing assigned there, so every use needs a null check. The start code must also hide the marker, because a child object left enabled in a prefab would otherwise show on a healthy unit.

With a speed of 4, a slow today gives 2 and no other change, and its end gives 4 again. With a marker assigned, the speeds are the same 4, 2, 4, and the marker is inactive, active, inactive alongside them. With none assigned, only the speeds change. A test should pin down both of those cases, a marker that starts out enabled, and a slow raised while `frozenIsActive` is true, where the marker must stay hidden until the freeze ends.

@@ -78,6 +78,11 @@
 
 	public GameObject toxicEffect;
 
+	/// <summary>
+	/// Optional marker shown while the unit's speed is halved; leave it empty for no marker.
+	/// </summary>
+	public GameObject slowEffect;
+
 	private SpawnController spawnEffect;
 
 	public GameObject army4HPEffect;
@@ -107,6 +112,10 @@
 		toxicIsActive = false;
 		toxicEffect.SetActive(false);
 		army4HPEffect.SetActive(false);
+		if (slowEffect != null)
+		{
+			slowEffect.SetActive(false);
+		}
 		armyNum++;
 		// Adds the count to the sprite's sorting order so later units draw above earlier ones; for
 		// example, base order 5 on the third unit gives 8.
@@ -241,11 +250,21 @@
 		{
 			speed *= 0.5f;
 			slowed = true;
+			// The marker follows the speed change and not the flag, so a slow that starts or ends
+			// during a freeze shows or hides it only after the thaw.
+			if (slowEffect != null)
+			{
+				slowEffect.SetActive(true);
+			}
 		}
 		else if (!slowDownIsActive && slowed && !frozenIsActive)
 		{
 			speed = tempSpeed;
 			slowed = false;
+			if (slowEffect != null)
+			{
+				slowEffect.SetActive(false);
+			}
 		}
 		if (frozenIsActive && !freezed)
 		{
